The dashboard leaves dangling punctuation when a text is blank: a profile without a name is greeted with a trailing comma, and a next subject that has only a code ends in a loose separator. Both lines should read cleanly whatever is missing.

The welcome text looks only at TienePerfil. Once a profile exists it becomes "Hola, " followed by Nombre, with no check that Nombre holds anything. The next subject line is half guarded: a blank ProximaMateriaCodigo falls back to ProximaMateria alone, but a present code is always joined to the name with " · ", even when that name is blank. Whether the service can return such blanks still has to be checked, but the existing test on the code suggests that these fields are not taken to be always filled.

With TienePerfil true and Nombre empty, the page now shows "Hola, " with the comma hanging; it should show just "Hola". With code "MAT101" and an empty subject name, it now shows "MAT101 · "; it should show "MAT101". Filled values keep their result: "Ana" still gives "Hola, Ana", and "MAT101" with "Cálculo" still gives "MAT101 · Cálculo".

I keep both fixes where the text is assigned, because the comma and the separator are added there and the stray characters are purely a display matter. Falling back to the no-profile welcome for a blank name would be shorter, but it would blur two states that the page keeps apart: the subtitle and the profile notice would still say that a profile exists. I use string.IsNullOrWhiteSpace, as the code check does, so a name made only of spaces counts as blank too. Three outcomes for the subject would make a nested conditional hard to read, so an if chain suits it better, and the comment above it has to describe the new case.

When code and name are both blank, the subject line still receives ProximaMateria as it is, since I have no wording to put in its place. A test should pin down the greeting for a filled, empty and whitespace name, the unchanged welcome without a profile, and the four combinations of blank and filled code and name.

@@ -59,8 +59,13 @@
                     ? Visibility.Collapsed
                     : Visibility.Visible;
 
+                // A profile with a blank name is greeted without it, so no comma is left hanging.
+                var greeting = string.IsNullOrWhiteSpace(data.Nombre)
+                    ? "Hola"
+                    : $"Hola, {data.Nombre}";
+
                 TxtWelcome.Text = data.TienePerfil
-                    ? $"Hola, {data.Nombre}"
+                    ? greeting
                     : "Bienvenido a GARVERIA";
 
                 TxtSubtitle.Text = data.TienePerfil
@@ -97,9 +102,15 @@
                     "C2",
                     CultureInfo.CurrentCulture);
 
-                // A blank code shows only the subject name. Otherwise the code and name are joined
-                // with " · ".
-                TxtNextAcademicSubject.Text = string.IsNullOrWhiteSpace(data.ProximaMateriaCodigo) ? data.ProximaMateria : $"{data.ProximaMateriaCodigo} · {data.ProximaMateria}";
+                // A blank code shows only the subject name, and a blank name shows only the code.
+                // Otherwise the code and name are joined with " · ".
+                if (string.IsNullOrWhiteSpace(data.ProximaMateriaCodigo))
+                    TxtNextAcademicSubject.Text = data.ProximaMateria;
+                else if (string.IsNullOrWhiteSpace(data.ProximaMateria))
+                    TxtNextAcademicSubject.Text = data.ProximaMateriaCodigo;
+                else
+                    TxtNextAcademicSubject.Text = $"{data.ProximaMateriaCodigo} · {data.ProximaMateria}";
+
                 // With positive credits, 4 credits and 3 available give "4 créditos · 3
                 // disponible(s)". With zero or fewer credits, only the blocked count is shown.
                 TxtNextAcademicMeta.Text = data.ProximaMateriaCreditos > 0 ? $"{data.ProximaMateriaCreditos:N0} créditos · {data.MateriasDisponibles:N0} disponible(s)" : $"{data.MateriasBloqueadas:N0} materia(s) bloqueada(s)";
